Restoring saved quest progress is hard to follow. In `ApplySnapshot`, quest state, re-adding to the manager, quest data, condition data and completed quests all sit in one deeply nested body. The two saved collections are checked for absence in different ways, and the dictionary copying is written out twice. The order of these steps matters, so the method should be easy to read and safe to change. Simplify it so that each part of the restore stands alone and the repetition is gone. What gets restored, and in which order, must stay exactly as it is.

`ApplySnapshot` does two separate jobs in one body. It first walks `_snapshot.Quests` and pushes each saved quest back into the tracker and the manager, and then it walks `_snapshot.CompletedQuests` and hands those values to `_tracker.AddQuestToComplete`. The first job sits inside an `if`, a `foreach` and then a `for`, so the condition copy is three blocks deep. The two comments that explain the ordering and the index matching are buried in the middle of that nesting, although they are the most important part of the method.

The two guards also disagree in style. `Quests` goes through the `IsNullOrEmpty` extension, which is why the class has a static import of `ArraysExtensions`, while `CompletedQuests` is only compared with null. Judging by its name, the extension returns true for a null or empty collection. The empty half of that check buys nothing here, because a `foreach` over an empty collection runs zero times and nothing else happens inside the `if`. A plain null comparison is therefore enough for both collections, and the import then has no remaining use.

The remaining repetition is `new Dictionary<string, string>(...)`, written once for the quest's `AdditionalData` and once for each condition's. It is a small duplicate, but both places make the same decision: the live objects receive their own dictionary instead of sharing the one held by the snapshot. I want that decision in one named helper, `CopyData`, so that a later change to how the data is copied cannot reach quests and miss conditions.

I split the body into `RestoreQuests` and `RestoreCompletedQuests`, and `ApplySnapshot` calls them in that order. Each method begins with an early return when its collection is null, which matches the early return already at the top of `ApplySnapshot` and removes one level of nesting from both loops. I considered a further method that restores a single quest, but its steps are short and order-dependent. They read better together in the loop, next to the comments that explain them.

The new methods take no parameters and read the `_snapshot` field, just as the present body does. Passing the snapshot in would look cleaner, but it could change a corner case. If `AddQuest` ever leads to a save, the save handler could probably replace the field in the middle of a restore. Both the present code and the new code read `_snapshot.QuestStates` from the field on every iteration, and read `CompletedQuests` only after the quest loop has finished. Keeping the field means I do not have to prove that such a nested save never happens.

The order inside the quest loop must not move. `SetState` runs before the comparison with `QuestState.RewardApplied`, because that comparison reads the state that has just been restored. `AddQuest` runs before the data copies, because the quest's observers write their initial progress when the quest is added, and the saved progress has to overwrite it. Tidying the copies to sit next to the tracker lookup would break this without any compile error, so both comments stay attached to the same statements.

Take a saved quest whose state is `RewardApplied`, with `AdditionalData` of `{"stage": "2"}` and one condition holding `{"count": "3"}`. Today the tracker's quest gets the state, `AddQuest` is skipped, and the quest and its condition each receive a new dictionary with those contents. With the new lines, the same state is set, the same comparison skips `AddQuest`, and `CopyData` returns new dictionaries with `"2"` and `"3"`. With any other state, `AddQuest` runs first and the copies still come after it.

Now take a snapshot whose `Quests` is an empty collection and whose `CompletedQuests` holds two values. Today `IsNullOrEmpty` should skip the quest block, and both values then reach `AddQuestToComplete`. With the new lines, `RestoreQuests` enters a loop with no iterations and returns, and `RestoreCompletedQuests` passes on the same two values. If `Quests` is null, the early return leaves only `RestoreQuests`, so the completed values are still processed. That is the mistake to avoid here: an early return placed directly in `ApplySnapshot` would have lost them.

Failures stay as they are too. A missing key in `QuestStates` still throws at the indexer, and a saved quest with fewer conditions than the tracker's quest still fails at `quest.Conditions[i]`. A null `AdditionalData` still throws from the `Dictionary` constructor, now called inside `CopyData`. Softening any of these would be a behaviour change and deserves its own decision. The installer binds `QuestObserver` as a non-lazy `IDisposable` singleton, and all three new methods are private, so that binding is unaffected.

A test should pin down the sequence more than the structure. It should check that progress written while a quest is being added is replaced by the saved progress, and that a quest in `RewardApplied` is not added to the manager but still gets its data. It should also check that completed values arrive when `Quests` is null or empty. One more useful check is that changing a restored dictionary leaves the snapshot's dictionary untouched, since that is the point of `CopyData`.

@@ -7,7 +7,6 @@
  * data. Completed IDs are handed back to the tracker last.
  */
 using System.Collections.Generic;
-using static Patterns.Portable.Extensions.ArraysExtensions;
 using Patterns.Portable.SQLiteDatabase.DatabasePrefs;
 using Patterns.SaveSystems;
 using Newtonsoft.Json;
@@ -65,35 +64,54 @@
 				return;
 			}
 
-			if (!_snapshot.Quests.IsNullOrEmpty())
+			RestoreQuests();
+			RestoreCompletedQuests();
+		}
+
+		private void RestoreQuests()
+		{
+			if (_snapshot.Quests == null)
 			{
-				foreach (var quest in _snapshot.Quests)
+				return;
+			}
+
+			foreach (var quest in _snapshot.Quests)
+			{
+				var trackerQuest = _tracker.GetQuest(quest.ID);
+				// QuestSnapshot adds each quest and its state together, so this lookup expects
+				// an entry for every saved quest ID.
+				trackerQuest.SetState(_snapshot.QuestStates[trackerQuest.ID]);
+				if (trackerQuest.State != QuestState.RewardApplied)
+					_questManager.AddQuest(trackerQuest);
+
+				// Copied after the quest's observers wrote their initial progress, so the saved
+				// progress is what stays.
+				trackerQuest.AdditionalData = CopyData(quest.AdditionalData);
+				// Conditions are copied by index, so the saved quest must list its conditions
+				// in the same order as the tracker's quest and have at least as many.
+				for (var i = 0; i < trackerQuest.Conditions.Count; i++)
 				{
-					var trackerQuest = _tracker.GetQuest(quest.ID);
-					// QuestSnapshot adds each quest and its state together, so this lookup expects
-					// an entry for every saved quest ID.
-					trackerQuest.SetState(_snapshot.QuestStates[trackerQuest.ID]);
-					if (trackerQuest.State != QuestState.RewardApplied)
-						_questManager.AddQuest(trackerQuest);
-
-					// Copied after the quest's observers wrote their initial progress, so the saved
-					// progress is what stays.
-					trackerQuest.AdditionalData = new Dictionary<string, string>(quest.AdditionalData);
-					// Conditions are copied by index, so the saved quest must list its conditions
-					// in the same order as the tracker's quest and have at least as many.
-					for (var i = 0; i < trackerQuest.Conditions.Count; i++)
-					{
-						trackerQuest.Conditions[i].AdditionalData =
-							new Dictionary<string, string>(quest.Conditions[i].AdditionalData);
-					}
+					trackerQuest.Conditions[i].AdditionalData = CopyData(quest.Conditions[i].AdditionalData);
 				}
 			}
+		}
 
-			if (_snapshot.CompletedQuests != null)
-				foreach (var val in _snapshot.CompletedQuests)
-				{
-					_tracker.AddQuestToComplete(val);
-				}
+		private void RestoreCompletedQuests()
+		{
+			if (_snapshot.CompletedQuests == null)
+			{
+				return;
+			}
+
+			foreach (var val in _snapshot.CompletedQuests)
+			{
+				_tracker.AddQuestToComplete(val);
+			}
+		}
+
+		private static Dictionary<string, string> CopyData(IDictionary<string, string> source)
+		{
+			return new Dictionary<string, string>(source);
 		}
 	}
 }
